When the calendar list editor saves, the live calendar list may gain, change and lose calendars, but the host learns only that the save succeeded. The record of what was added or deleted is thrown away at the end, and edits to existing calendars are never recorded per calendar. A host that wants to refresh only the affected parts of a plan has to refresh everything.

After each save that changes something, the host should be told which calendars were added, updated and removed, by key. A save that changes nothing should stay silent. Existing callers must keep working unchanged.

SaveValues already does all the work a host would like to hear about. It inserts calendars whose keys are in AddedCalendarKeys, copies the working copy onto existing live calendars, and removes those named in DeletedCalendarKeys. Then it clears both dictionaries and returns true. So the one moment when the control knows exactly what happened is also the moment when it forgets it.

The dialog that hosts this control tests the result of SaveValues and folds Modified into a single changed flag. A yes or no is enough to decide whether to repaint, but not to decide what to repaint. I want the keys to survive the save in a form a host can use.

Additions and deletions are half done, since their keys are recorded. Updates are the real gap. The loop copies every existing calendar onto its live counterpart whether or not anyone touched it, so being copied says nothing about being edited. Reporting every copied key as updated would be useless: with fifty calendars and one edit, the host would hear fifty names. I need a third record, of calendars the user actually changed.

Two signals already exist for that. The inheritance handler calls SetModified and has the calendar in its event arguments, so it can record the key directly. For everything else the detail editor has its own Modified flag, but that flag does not say which calendar it belongs to. I therefore remember the key of the calendar handed to the editor at each selection change, and when the flag is set I record that key. If no calendar is selected, the remembered key is null and nothing is recorded.

Order matters here. Both the selection handler and SaveValues call the editor's own SaveValues, which probably resets its Modified flag. The key has to be recorded before that call, and the remembered key may only move on to the newly selected calendar after it. Otherwise an edit to the old calendar would be lost or blamed on the new one. The title handler needs nothing of its own as long as a title change sets the editor's flag, which I would check along with the flag being cleared when another calendar is loaded.

For delivery I choose an event, CalendarsSaved, over properties that hold the last result. Properties would stay behind between saves and invite a stale read after a save that did nothing. Other controls here already announce changes through nested handler delegates, so an event with its own delegate fits, and the lists reach the handler as read-only. SaveValues keeps its signature and its return value, so a caller that never subscribes sees no difference.

Take a live list with calendars A, B and C. The user changes B, deletes C and adds D, then saves. Today the live list ends up as A, B and D, the result is true, and the two dictionaries are empty. With the new behaviour the list and the result are the same, but a subscriber also receives D as added, B as updated and C as removed. A is copied as before and is not mentioned, because nobody edited it.

A second case is less obvious. The user adds D, saves without closing, then edits D and saves again. The first save puts the very object from the working copy into the live list, so on the second one the live item and the copy are the same instance and the CopyTo call is skipped. The live calendar has still changed, because the edit went straight into the shared object. That is why the updated check sits before the instance comparison rather than inside it: the second save reports D as updated, even though nothing is copied.

The groups should not contradict each other. A calendar that is added and edited before its first save goes through the insertion branch, so it is reported only as added. A calendar that is edited and then deleted may have its key in the edited record, and if it were still in the working copy it would be listed as updated before the removal loop runs. Taking its key out of the updated list at the point of removal settles that without relying on the order in which the tree raises its events. The calendar with the empty GUID key is never removed, so it is never reported as removed either.

The event fires only when at least one of the three lists has an entry, so a final save straight after an intermediate one normally stays quiet. It fires for both kinds of save, since both change the live list. I raise it after the three records are cleared: a handler that ends up calling SaveValues again then does not see the same additions a second time. An invalid editor still makes SaveValues return false before anything is recorded, so nothing is announced for it.

I leave the copying itself alone. It would be tempting to copy only edited calendars now that they are known, but that would make the live list depend on the completeness of the new record. If an edit were missed there, today's full copy still carries it over and only the report is short. That is a much milder failure than losing the user's change.

Tests should pin the A, B, C, D case with exact keys in each group, and a save without any change that raises nothing. They should cover an edit followed by a selection change before saving, and an edit still sitting in the editor at save time, since those take different routes to the record. The shared-instance case after an intermediate save deserves its own test, as does edit then delete, where the key must appear only as removed.

@@ -3,8 +3,8 @@
  * the calendars and a detail editor for the selected one. InitData clones the live list and hands
  * the copy to the tree. The tree's add and delete events record calendar keys in two dictionaries.
  * Changing the selection first writes the editor's values back into the copy. SaveValues then adds
- * new calendars to the live list, copies edits onto existing ones, removes deleted ones and clears
- * the recorded keys.
+ * new calendars to the live list, copies edits onto existing ones, removes deleted ones, clears the
+ * recorded keys and reports the affected calendars through the CalendarsSaved event.
  */
 using IS.Gantt.Calendars;
 using System.Collections.Generic;
@@ -35,6 +35,33 @@
         /// </summary>
         private Dictionary<string, bool> AddedCalendarKeys = new Dictionary<string, bool>(); // Store added Calendar keys
         private Dictionary<string, bool> DeletedCalendarKeys = new Dictionary<string, bool>(); // store Deleted Calendar keys
+        private Dictionary<string, bool> EditedCalendarKeys = new Dictionary<string, bool>(); // store edited Calendar keys
+        private string m_EditorCalendarKey; // key of the calendar in the detail editor, null if none is selected
+
+        /// <summary>
+        /// Keys of the calendars that one save added to, updated in and removed from the live list.
+        /// </summary>
+        public class CalendarsSavedEventArgs : System.EventArgs
+        {
+            public CalendarsSavedEventArgs(List<string> addedKeys, List<string> updatedKeys, List<string> removedKeys)
+            {
+                AddedKeys = addedKeys.AsReadOnly();
+                UpdatedKeys = updatedKeys.AsReadOnly();
+                RemovedKeys = removedKeys.AsReadOnly();
+            }
+
+            public IList<string> AddedKeys { get; private set; }
+            public IList<string> UpdatedKeys { get; private set; }
+            public IList<string> RemovedKeys { get; private set; }
+        }
+
+        public delegate void CalendarsSavedEventHandler(object sender, CalendarsSavedEventArgs e);
+
+        /// <summary>
+        /// Raised by SaveValues, final or not, once the live list is up to date. Not raised when no
+        /// calendar was added, updated or removed.
+        /// </summary>
+        public event CalendarsSavedEventHandler CalendarsSaved;
 
         public ucCalendarListEdit()
         {
@@ -64,9 +91,28 @@
             ucCalendarListTreeView1.SetTitle(e.Calendar.Key, e.Calendar.Text);
         }
 
+        protected virtual void OnCalendarsSaved(CalendarsSavedEventArgs e)
+        {
+            CalendarsSavedEventHandler handler = CalendarsSaved;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Records the calendar in the detail editor as edited if the editor holds changes. Must run
+        /// before the editor is saved, as saving may reset its Modified flag.
+        /// </summary>
+        private void RecordEditorChanges()
+        {
+            if ((m_EditorCalendarKey != null) && ucCalendarEdit1.Modified)
+            {
+                EditedCalendarKeys[m_EditorCalendarKey] = true;
+            }
+        }
+
         private void ucCalendarEdit1_InheritedCalendarKeyChanged(object sender, CalendarEventArgs e)
         {
             SetModified();
+            EditedCalendarKeys[e.Calendar.Key] = true;
             bSetInheritanceFlag = true;
             ucCalendarListTreeView1.SetItemInheritedKey(e.Calendar.Key, e.Calendar.InheritedCalendarKey);
             bSetInheritanceFlag = false;
@@ -88,7 +134,9 @@
             {
                 SetModified();
             }
+            RecordEditorChanges();
             ucCalendarEdit1.SaveValues(true); // must save or new values will be copied back when other nodes are changed
+            m_EditorCalendarKey = (e.Calendar == null) ? null : e.Calendar.Key;
             if (e.Calendar == null)
             {
                 ucCalendarEdit1.Enabled = false;
@@ -134,13 +182,18 @@
             // Returns false without applying anything to the live list when the editor's values
             // are invalid.
             if (!ucCalendarEdit1.IsValid()) return false;
+            RecordEditorChanges();
             ucCalendarEdit1.SaveValues(FinalSave, m_CalendarCopy);
 
+            List<string> added = new List<string>();
+            List<string> updated = new List<string>();
+            List<string> removed = new List<string>();
             foreach (Calendar item in m_CalendarCopy)
             {
               if (AddedCalendarKeys.ContainsKey(item.Key))
               {
                 m_GanttControl.CalendarList.Add(item);
+                added.Add(item.Key);
               }
               else{ // item exists already in calendarlist. so copy changes from copy.
                 // Copy and live list are matched by key. A key missing from the live list is
@@ -149,6 +202,11 @@
                 Calendar live = m_GanttControl.CalendarList.FindItemByKey(item.Key);
                 if (live != null)
                 {
+                  // An edit to a shared instance changes the live calendar too, so report it as well.
+                  if (EditedCalendarKeys.ContainsKey(item.Key))
+                  {
+                    updated.Add(item.Key);
+                  }
                   if (live != item)
                   {
                     item.CopyTo(live, live.ModelContext);
@@ -163,12 +221,20 @@
                 if ((CalendarItem != null) && (CalendarItem.Key != System.Guid.Empty.ToString()))
                 {
                     m_GanttControl.CalendarList.Remove(CalendarItem);
+                    removed.Add(item);
+                    updated.Remove(item); // a removed calendar is not reported as updated
                 }
             }
             // Clearing the records makes a later SaveValues treat every calendar as existing and
             // remove nothing more.
             AddedCalendarKeys.Clear();
             DeletedCalendarKeys.Clear();
+            EditedCalendarKeys.Clear();
+
+            if (added.Count + updated.Count + removed.Count > 0)
+            {
+                OnCalendarsSaved(new CalendarsSavedEventArgs(added, updated, removed));
+            }
 
             return true;
         }
